When the view loses the mouse capture while a button is held, for example because another window takes over, the button is still treated as held and later moves go on dragging. The view needs a way to report the loss so that a running drag ends properly.

The class summary says that the view hands over button, move and wheel input, and that a move with the left or right button held is reported as a delta. It has no word for a lost capture. If the capture goes while a button is down, the up probably never reaches the view, so `_IsLeftPressed` or its siblings stay set and the next plain move is still taken for a drag.

I want one method the view can call at that moment, `MouseCaptureLost`. Clearing the three flags silently would be shorter, but then subscribers would not learn that the drag is over. `ViewAreaController` listens to `MouseUpEvent` and `MouseCatchingLayer` to `MouseLeftUpEvent`, and they probably finish their work there. So I send each held button through the existing `MouseUp`, which also raises `MouseUpEvent`. No position comes with a lost capture, so `_LastPosition` is the honest choice.

Take a left press at (10, 10), a move to (30, 20), a lost capture and then a move to (200, 150) with no button down. Today that last move gives a left delta of (170, 130). With the view calling `MouseCaptureLost`, the left button is reported up at (30, 20), and the move arrives as a hover at (200, 150). With no button held, the call raises nothing, so calling it twice is harmless.

Two held buttons give two `MouseUpEvent` calls, one per button, as two real releases would. The view still has to be wired to the method. WPF also signals a lost capture after a deliberate release, so the view should hand over its normal up before it lets the capture go, or that up is reported twice; this has to be checked there. A test should pin down the up at the last position, the hover that follows, and the silence when nothing is held.

@@ -8,7 +8,8 @@
     /// View model of the transparent surface that catches the mouse over a view. The view hands
     /// its button, move and wheel input in pixels. A move with the left or right button held is
     /// reported as the delta from the last position (and, with any button held, as the position),
-    /// a move without a button as the position.
+    /// a move without a button as the position. The view also tells when it loses the mouse
+    /// capture; the buttons still held then count as released.
     /// </summary>
     public class MouseEventCatcherWrapperViewModel : ViewModelBase
     {
@@ -97,6 +98,21 @@
             MouseUpEvent?.Invoke(position);
         }
 
+        /// <summary>
+        /// To be called by the view when it loses the mouse capture, as the up of a held button
+        /// may then never arrive. Each button still held is reported as released at the last
+        /// known position; with no button held nothing is reported.
+        /// </summary>
+        public void MouseCaptureLost()
+        {
+            if (_IsLeftPressed)
+                MouseUp(Button.Left, _LastPosition);
+            if (_IsRightPressed)
+                MouseUp(Button.Right, _LastPosition);
+            if (_IsMiddlePressed)
+                MouseUp(Button.Middle, _LastPosition);
+        }
+
         public void MouseWheel(Point position, int delta)
         {
             MouseWheelDeltaEvent?.Invoke(position, delta);
